When a PrincipalAuthenticationDataSet lacks one of its two tables, ABPrincipalAuthentication or ABDelegates simply comes back as null, and the login code then fails with a bare NullReferenceException that says nothing about the data set. A table of the wrong type fails with a general cast error that does not say which table is at fault. Reading either property should instead fail at once with an error that names the table, and says which tables are present or which type was found. A wrong type should stay an InvalidCastException. Complete data sets must behave as they do today.

Both table properties do the same thing: they look a table up by name in Tables and cast the result. The indexer on a DataTableCollection returns null for an unknown name, and casting null succeeds, so a missing table leaves the property as a null reference. The comment in the ABPrincipalAuthentication getter admits this. Nothing at that point signals that the data set is incomplete, and the failure surfaces wherever someone first dereferences the result.

The table can really be absent. In the deserializing constructor, a binary payload makes the code return before the tables are built locally, so the set holds whatever the base DataSet constructor restored from the payload. A payload written by a build with a different set of tables would produce a gap. DataSet also lets any holder call Tables.Remove, Tables.Clear or Reset, and the name in the property could drift from the one the table gives itself. I expect all of these to be rare, but they are exactly the cases where a bare NullReferenceException is hard to trace.

The callers make it worse. SessionInfo and ABPrincipal test the data set for null and then go straight to ABPrincipalAuthentication.Rows.Count, and UserLogic calls Select on ABDelegates directly. They guard against no data set and against no rows, but not against a missing table. I would rather not add a third check to each of them, because a missing table is not a normal login outcome; it means the data set itself is broken, and the property is the one place they all pass through.

So I want one private generic lookup that both getters use. It throws InvalidOperationException when the name is not found, with the wanted name and the names that are present. If a table is found but has another type, it throws InvalidCastException, which is what the present cast throws, so a handler for that type keeps working and only the text becomes more specific. Full type names belong in that message, since a plain DataTable and the nested typed table are the likely pair and the short names say less about where each comes from.

The alternative is to check in the constructor, right where the binary case returns. I decide against it. It would reject a payload that lacks ABDelegates even for a consumer that only reads principals, and such a consumer works today. It would also miss tables removed later. Checking on access covers every route and only fails code that needs the missing table. Creating an empty table in its place is worse still: a login check would then see zero principals or zero delegates and treat a damaged data set as a valid answer.

Take a set from which ABDelegates has been removed. At present ds.ABDelegates gives null, and the Select call after it throws NullReferenceException. With the new lookup the property itself throws "PrincipalAuthenticationDataSet has no table 'ABDelegates'. Tables present: ABPrincipalAuthentication." If every table has been cleared, the end of the message reads "Tables present: none." so that the list is never blank. With both tables in place, each property returns the same instance as before.

The one visible difference in a case that does not throw today is that code comparing either property with null now gets an exception instead. The callers I know of compare only the data set with null, never the table, so I consider that safe. The lookup stays private, so the public surface does not grow. The comments need to follow: the one in the getter must no longer promise null, and the constructor comment should say where the tables come from in the binary case.

A test should pin down four things: a new data set returns both typed tables; removing ABDelegates makes that property throw InvalidOperationException with the table name in the message while ABPrincipalAuthentication still works; clearing Tables gives the "none" wording; and replacing a typed table with a plain DataTable of the same name gives InvalidCastException naming the table and both types. A binary round trip of a complete set is worth adding, as that path relies on the payload for its tables.

@@ -5,9 +5,11 @@
  * InitTables, except when deserializing a binary payload. Rows are created with the New…Row
  * methods and then added through the Add…Row methods. The row properties read their columns
  * through GetValue, and the Is…Null methods let callers test a column for null before they read
- * it.
+ * it. The table properties throw an exception that names the table when it is missing or has
+ * another type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelraNia.Common.DataSets;
@@ -26,7 +28,8 @@
 		protected PrincipalAuthenticationDataSet(SerializationInfo info, StreamingContext context) : base(info, context, false)
 		{
 			// For a binary payload the constructor returns at once, so InitTables and
-			// GetSerializationData run only for the other serialized form.
+			// GetSerializationData run only for the other serialized form. The tables are then
+			// those of the payload, and the table properties report one that is missing.
 			if (IsBinarySerialized(info, context))
 				return;
 			// The typed tables must exist before GetSerializationData reads the serialized rows
@@ -48,13 +51,45 @@
 		public ABPrincipalAuthenticationDataTable ABPrincipalAuthentication
 		{
 			// The lookup uses the name the table passes to its base constructor. If the two names
-			// drift apart, Tables returns null, and so does this property.
-			get { return (ABPrincipalAuthenticationDataTable)Tables["ABPrincipalAuthentication"]; }
+			// drift apart, GetTypedTable throws and names the table it looked for.
+			get { return GetTypedTable<ABPrincipalAuthenticationDataTable>("ABPrincipalAuthentication"); }
 		}
 
 		public ABDelegatesDataTable ABDelegates
 		{
-			get { return (ABDelegatesDataTable)Tables["ABDelegates"]; }
+			get { return GetTypedTable<ABDelegatesDataTable>("ABDelegates"); }
+		}
+
+		/// <summary>
+		/// Finds a typed table by name. A table that is missing or has another type is reported
+		/// here, before a caller can fail on it without knowing which table was at fault.
+		/// </summary>
+		private TTable GetTypedTable<TTable>(string tableName) where TTable : DataTable
+		{
+			DataTable table = Tables[tableName];
+			if (table == null)
+				throw new InvalidOperationException(string.Format(
+					"PrincipalAuthenticationDataSet has no table '{0}'. Tables present: {1}.",
+					tableName, DescribeTables()));
+
+			TTable typedTable = table as TTable;
+			if (typedTable == null)
+				throw new InvalidCastException(string.Format(
+					"Table '{0}' of PrincipalAuthenticationDataSet has type {1}, but {2} is expected.",
+					tableName, table.GetType().FullName, typeof(TTable).FullName));
+
+			return typedTable;
+		}
+
+		private string DescribeTables()
+		{
+			if (Tables.Count == 0)
+				return "none";
+
+			List<string> names = new List<string>();
+			foreach (DataTable table in Tables)
+				names.Add(table.TableName);
+			return string.Join(", ", names.ToArray());
 		}
 
 		[Serializable]
